The number of OCR workers is fixed when the manager is built from configuration, so a host cannot raise capacity under load, or lower it, without being restarted. Hosts need to read and change the target worker count while running. Increases should take effect at the next keep-alive check. Decreases should stop replacing workers as they exit without killing running ones, so no work in flight is lost. A running excess should show once in the log.

Today `workerCount` is a private field that is set once in the constructor from `ocrConfig.NumWorkers`. The keep-alive thread reads it every round to work out `missingCount`. Nothing outside the class can change it, so the only way to resize the pool is to build a new manager, which means tearing down the named pipes and the queue. The loop already re-reads the field every second and only fills shortfalls. That makes a runtime setter the natural fit: the polling loop picks up a new value without any extra signalling.

I will add a public `WorkerCount` property over the existing field. The getter returns the current target. The setter rejects negative values with `ArgumentOutOfRangeException`, logs the old and new target at Info, and stores the value. The field becomes `volatile` because it is now written from a caller's thread and read by the background keep-alive thread. Without that, the JIT could keep a stale value inside the loop. The constructor keeps assigning the field directly, so the configured start-up behaviour is untouched, and `OcrModule` builds and starts the manager exactly as before.

Lowering the target could also kill the surplus workers. I reject that. A worker being killed may be holding an item it took from `WorkQueue`, and that item's callback would then never fire. The existing comment already says a negative count "starts none and stops none", and I keep that rule: a lower target only stops replacing workers as they exit. To make the excess visible, the loop keeps a local `reportedExcess`. It logs once whenever the size of the excess changes, and resets to 0 once the live count is back at or below the target. That way the log does not repeat every second. Inside each round the target is read once into a local `target`, so the shortfall and the excess message use the same value even if the setter runs in between.

Examples: with a target of 3 and one live child, the current and new code both start two workers. If a host then sets `WorkerCount = 1` while three children run, the current code has no way to express that. The new code computes `missingCount` = 1 - 3 = -2, starts nothing, and logs "2 OCR worker(s) above the target of 1; they are not replaced when they exit." once. When one worker exits, the excess becomes 1 and is logged again. When the second exits, `reportedExcess` returns to 0 and nothing is started. Setting `WorkerCount = -1` throws and leaves the target unchanged. Setting 0 is allowed and lets the pool drain.

A test should pin down that negative values throw, that the getter returns what the constructor was given, and that after raising the target the keep-alive round starts the difference. Because getCurrentWorkers counts only children of this process, other hosts' workers still do not affect the target.

@@ -42,7 +42,26 @@
     public class OcrManager : IOcrManager
     {
         private const int DEFAULT_PROC_COUNT = 1;
-        private int workerCount;
+        private volatile int workerCount;
+
+        /// <summary>
+        /// Target number of worker processes. The keep-alive loop reads it every round, so a higher
+        /// value starts workers at the next check; a lower value only stops replacing workers as
+        /// they exit and never kills running ones.
+        /// </summary>
+        public int WorkerCount
+        {
+            get { return workerCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Worker count cannot be negative.");
+                }
+                _logger.Info("OCR worker count changed from {0} to {1}", workerCount, value);
+                workerCount = value;
+            }
+        }
         const bool DEBUG = false;
         ILogger _logger;
         public string Name;
@@ -73,15 +92,25 @@
                 // on exit.
                 try
                 {
+                    int reportedExcess = 0;
                     while (_running)
                     {
                         try
                         {
                             var procCount = getCurrentWorkers();
-                            // Only shortfalls are filled: with workerCount 3 and one live child,
-                            // two workers start; a negative count (more children than configured)
-                            // starts none and stops none.
-                            var missingCount = workerCount - procCount.Length;
+                            // The target is read once per round, so a change through WorkerCount
+                            // applies from the next check on.
+                            var target = workerCount;
+                            // Only shortfalls are filled: with a target of 3 and one live child,
+                            // two workers start; a negative count (more children than the target)
+                            // starts none and stops none, so lowering WorkerCount only stops
+                            // replacing workers as they exit.
+                            var missingCount = target - procCount.Length;
+                            if (missingCount < 0 && -missingCount != reportedExcess)
+                            {
+                                _logger.Info("{0} OCR worker(s) above the target of {1}; they are not replaced when they exit.", -missingCount, target);
+                            }
+                            reportedExcess = missingCount < 0 ? -missingCount : 0;
                             for (int i = 0; i < missingCount; i++)
                             {
                                 _logger.Info("Starting OCR worker at {0}/{1}.exe", InstallationPath, "EVVIVO.Ocr.Pas.Worker");
